When the payment forms of imported ERP orders are consolidated, rows with the same form, condition and administrator are sometimes summed and sometimes left apart, depending on where they stand among the loaded rows and on whether the form is cash. The operator should always get one entry per combination, with the full amount and in today's order.

A load that fails partway also leaves raw, partial entries beside a coverage flag from an earlier import. After a failed load there should be no entries, and the orders should not count as covered. With no valid order, previous values stay.

SetFormasPagtoPedidos gathers payment rows for the selected orders, merges them, and records whether the amounts paid cover the order totals. The header comment states the merge rule plainly: entries with the same form, condition and administrator are merged. The loop that does the work does not hold to that rule, and that is the first thing I want to put right.

The loop walks the raw list from last to first and picks one of two branches for each row. If the row has the same CodForma and CodCond as the row before it, the amount is merged only into an entry whose Forma is DINHEIRO in any letter case. Otherwise the amount goes into the first entry with the same three codes, whatever its description. Index 0 always takes the second branch. So whether two card rows become one entry depends on their neighbours, not on what they are.

Take three card rows of 50, 30 and 20, all with form 3, condition 5 and administrator 2. At index 2 the list is still empty, so the 20 is added. At index 1 the row matches its predecessor, the form is not cash, and the 30 is added as a second entry. At index 0 the other branch runs and the 50 goes into the first match, which is the 20. The result is one entry of 70 and one of 30, a split that corresponds to nothing in the orders. With only two such rows, 50 and 30, the same loop gives a single entry of 80.

Order alone changes the outcome too. Suppose the rows are card 50, cash 10, card 30, card 20, with the same card codes as before. The 20 is added, the 30 follows a cash row and so merges to 50, the cash is added, and the 50 at index 0 brings the card entry to 100. Now put the same rows as card 50, card 30, card 20, cash 10. The loop gives cash 10, card 70 and card 30. The rows are the same and the amounts are the same, yet the operator sees a different list. The order in which the rows come back is probably the database's choice, so nobody should depend on it.

There are two ways to make this consistent. One is to take the cash test as the real intention and keep every card row separate. The other is to merge every row that shares the three codes. I choose the second. It is what the header comment says, it is what the second branch already does for any form, and it is what happens today with two identical card rows. The first option would change that simplest case and would contradict the documented rule.

The new rule needs no adjacency check and no test on the description. For each row, I look for an entry with the same CodForma, CodCond and CodAdm. If there is one, the amount is added to it, and if not, the row becomes a new entry. I put this in a private method, ConsolidarFormasImportadas, because it depends only on the list it receives, and taking it out leaves SetFormasPagtoPedidos with the job of loading and totalling. A linear search is enough for the handful of payment rows that a set of orders is likely to have, so I see no reason for a dictionary with a composite key.

I keep the walk from last to first on purpose. Today the merged list comes out in reverse, and each merged entry is the object of the last row of its combination, with that row's CodPedido and descriptions. Walking forward would be more natural to read, but it would reorder the entries and could change which CodPedido survives when rows of different orders merge. Neither is part of the problem. With the backward walk, every case that merged fully before gives exactly the same entries in the same positions.

Under the new rule the three card rows give one entry of 100. Both arrangements of the four mixed rows give a card entry of 100 and a cash entry of 10. The position of the two entries still follows the input, so the cash comes first when it is the last row read, but the entries and their amounts no longer vary.

The second weakness is what remains after a failure. The shared list is replaced before loading and is then filled row by row, so an exception in the middle leaves it with raw, unmerged entries, as the present comment admits. VlrFormasPedidosOk is assigned only after the merge, so it still holds the answer of an earlier import. The payment screen opens the list of forms when that flag is true. If an earlier import left it true and the second of two orders fails to load, the screen can therefore offer the first order's rows as if they covered everything.

I considered leaving both values untouched until the load succeeds, but then a failed import would leave the previous selection's payments in place, which is just as misleading. An empty list with a false flag is the honest state, so I reset both at the start and gather the rows in a local list. The shared values are filled only once the merge is done. This also means that the amounts added during the merge never touch an entry that is already in the shared list.

The reset has to come before the lookup of the cash-sale condition, not after it. That lookup is a query of its own, and a failure there today leaves both shared values from the earlier import. To do this I evaluate the test for a positive CodPedido first and keep its answer in temPedidos, which then guards both the reset and the load. The condition itself is the same, so a null list, or one without a positive CodPedido, still leaves the list and the flag as they were.

The coverage flag keeps its meaning. It compares the sum of all payment rows with the sum of all order totals, both read before the merge, and merging moves amounts between entries without changing their sum. With an order of 100 paid by the three card rows, the comparison is 100 against 100 and the flag is true both now and afterwards.

Callers may notice two things. The list can hold fewer entries, and the administrator lookup, which receives the same list, should then produce fewer records, still one for each entry in the normal case. After a failed load, showing the payment forms has nothing to show, where today it could open with partial rows. The signatures stay as they are, and the exception is still caught inside the method. I also need to bring the header and the summary into line with the new failure behaviour.

A test should pin down the three equal card rows giving 100, both arrangements of the mixed rows giving the same amounts, and rows that differ only in CodAdm staying apart. It should check that the entries keep the reverse order and that a merged entry carries the CodPedido of its last row. For the failure path, it should start from a filled list and a true flag, make the second order's query throw, and expect an empty list and false. A call with no positive CodPedido should leave both starting values alone.

@@ -2,7 +2,8 @@
  * Loads the payment forms of ERP orders from the legacy database into the shared
  * bsPdv.listaDadosFormaImp list. Missing payment conditions are filled with the local condition
  * whose description ends in " VISTA", entries with the same form, condition and administrator are
- * merged, and the method records whether the amounts paid cover the order totals.
+ * merged wherever they stand among the loaded rows, and the method records whether the amounts
+ * paid cover the order totals. A load that fails leaves an empty list and a false flag.
  * ExibirFormasPagtoPedidos opens its modal form only when that shared list has entries, so
  * SetFormasPagtoPedidos has to fill it first. AdministradorasPedidos takes a list of the same
  * import entries and looks up their non-TEF administrators in the local database. Each method
@@ -112,12 +113,21 @@
         /// Sums the order totals and the paid amounts, collects one import entry per payment row,
         /// and then merges the entries. bsPdv.listaDadosFormaImp and bsPdv.VlrFormasPedidosOk are
         /// written only when at least one order has a positive CodPedido. Otherwise both keep their
-        /// previous values.
+        /// previous values. They are reset before the load and filled only at its end, so a failure
+        /// leaves an empty list and a false flag.
         /// </summary>
         public static void SetFormasPagtoPedidos(List<Pedido> pedidos)
         {
             try
             {
+                bool temPedidos = pedidos != null && pedidos.FindIndex(p => p.CodPedido > 0) >= 0;
+                // The results of an earlier import are discarded before the first query, so that a
+                // failure at any later point cannot leave them standing for these orders.
+                if (temPedidos)
+                {
+                    bsPdv.listaDadosFormaImp = new List<_ralmefenDadosFormaImportacao>();
+                    bsPdv.VlrFormasPedidosOk = false;
+                }
                 string idvista = "";
                 string descrvista = "";
                 // Looks up the local cash-sale condition, which serves as the default for payment
@@ -138,11 +148,11 @@
                     idvista = dtvista.Rows[0]["CODVISTA"].ToString();
                     descrvista = dtvista.Rows[0]["DESCRICAO"].ToString();
                 }
-                if (pedidos != null && pedidos.FindIndex(p => p.CodPedido > 0) >= 0)
-                {
-                    // The shared list is replaced before loading. If an exception occurs later, it
-                    // is left holding the raw, unmerged entries read so far.
-                    bsPdv.listaDadosFormaImp = new List<_ralmefenDadosFormaImportacao>();
+                if (temPedidos)
+                {
+                    // The rows are gathered in a local list, so the shared list never holds raw,
+                    // unmerged entries.
+                    var formas = new List<_ralmefenDadosFormaImportacao>();
                     foreach (var item in pedidos)
                     {
                         if (item.CodPedido > 0)
@@ -174,7 +184,7 @@
                             {
                                 foreach (DataRow row in dt.Rows)
                                 {
-                                    bsPdv.listaDadosFormaImp.Add(new _ralmefenDadosFormaImportacao
+                                    formas.Add(new _ralmefenDadosFormaImportacao
                                     {
                                         CodPedido = ConvertType.ToInt32(row["CODPEDIDO"]),
                                         Cond = (ConvertType.ToString(row["DESCRCOND"]).IsNullOrEmpty()) ? descrvista : ConvertType.ToString(row["DESCRCOND"]),
@@ -191,70 +201,9 @@
                             }
                         }
                     }
-                    // Walks the raw list from last to first, so the merged list comes out in
-                    // reverse order. The merged amounts are added onto entry objects taken from
-                    // the raw list. Example: two adjacent rows A and B with the same form,
-                    // condition and administrator, worth 50 and 30. At i=1, B is added to the
-                    // empty newLista. At i=0, A merges into B, giving a single entry of 80.
-                    var newLista = new List<_ralmefenDadosFormaImportacao>();
-                    for (int i = bsPdv.listaDadosFormaImp.Count - 1; i >= 0; i--)
-                    {
-                        bool inseriu = false;
-                        // This branch runs when the current row matches the row before it on form
-                        // and condition. Index 0 always goes to the other branch.
-                        if (i != 0 &&
-                            bsPdv.listaDadosFormaImp[i].CodForma.Equals(bsPdv.listaDadosFormaImp[i - 1].CodForma) &&
-                            bsPdv.listaDadosFormaImp[i].CodCond.Equals(bsPdv.listaDadosFormaImp[i - 1].CodCond))
-                        {
-                            if (newLista.Count > 0)
-                            {
-                                for (int k = 0; k < newLista.Count; k++)
-                                {
-                                    // For such adjacent rows, a merge happens only when the
-                                    // existing entry is a form described as DINHEIRO in any letter
-                                    // case. Otherwise the row is kept as a separate entry.
-                                    if (newLista[k].CodForma.Equals(bsPdv.listaDadosFormaImp[i].CodForma) && newLista[k].CodCond.Equals(bsPdv.listaDadosFormaImp[i].CodCond) && newLista[k].CodAdm.Equals(bsPdv.listaDadosFormaImp[i].CodAdm) && newLista[k].Forma.ToUpper() == "DINHEIRO")
-                                    {
-                                        inseriu = true;
-                                        newLista[k].VlrForma += bsPdv.listaDadosFormaImp[i].VlrForma;
-                                        break;
-                                    }
-                                }
-                                if (!inseriu)
-                                    newLista.Add(bsPdv.listaDadosFormaImp[i]);
-                            }
-                            else
-                            {
-                                newLista.Add(bsPdv.listaDadosFormaImp[i]);
-                            }
-                        }
-                        else
-                        {
-                            if (newLista.Count > 0)
-                            {
-                                for (int k = 0; k < newLista.Count; k++)
-                                {
-                                    // For non-adjacent rows, the amount merges into the first
-                                    // entry with the same form, condition and administrator,
-                                    // whatever the description.
-                                    if (newLista[k].CodForma.Equals(bsPdv.listaDadosFormaImp[i].CodForma) && 
-                                        newLista[k].CodCond.Equals(bsPdv.listaDadosFormaImp[i].CodCond) &&
-                                        newLista[k].CodAdm.Equals(bsPdv.listaDadosFormaImp[i].CodAdm))
-                                    {
-                                        inseriu = true;
-                                        newLista[k].VlrForma += bsPdv.listaDadosFormaImp[i].VlrForma;
-                                        break;
-                                    }
-                                }
-                                if (!inseriu)
-                                    newLista.Add(bsPdv.listaDadosFormaImp[i]);
-                            }
-                            else
-                            {
-                                newLista.Add(bsPdv.listaDadosFormaImp[i]);
-                            }
-                        }
-                    }
+                    // The shared results are filled only from here on, after every order has been
+                    // read and the rows have been merged.
+                    var newLista = ConsolidarFormasImportadas(formas);
                     // Compares the sum of all payment rows with the sum of all order totals read
                     // before the merge.
                     bsPdv.VlrFormasPedidosOk = VlrPago >= VlrPedidos;
@@ -265,6 +214,34 @@
             {
                 FNC.GravaLogAviso(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns one entry for each combination of form, condition and administrator found in
+        /// formas, holding the sum of its amounts. Rows merge wherever they stand in the list and
+        /// whatever the description of the form.
+        /// </summary>
+        private static List<_ralmefenDadosFormaImportacao> ConsolidarFormasImportadas(List<_ralmefenDadosFormaImportacao> formas)
+        {
+            var consolidadas = new List<_ralmefenDadosFormaImportacao>();
+            // Walks the rows from last to first, so the result comes out in reverse order and each
+            // merged entry keeps the CodPedido and the descriptions of the last row of its
+            // combination. Example: rows of 50, 30 and 20 with the same three codes give a single
+            // entry of 100, which is the object of the row of 20.
+            for (int i = formas.Count - 1; i >= 0; i--)
+            {
+                var atual = formas[i];
+                var existente = consolidadas.Find(f => f.CodForma.Equals(atual.CodForma) &&
+                                                       f.CodCond.Equals(atual.CodCond) &&
+                                                       f.CodAdm.Equals(atual.CodAdm));
+                // The amount is added onto an entry object taken from formas, so the raw list
+                // should not be used for totals after this call.
+                if (existente == null)
+                    consolidadas.Add(atual);
+                else
+                    existente.VlrForma += atual.VlrForma;
+            }
+            return consolidadas;
         }
 
         /// <summary>
